Mechanician planning can be fetched for a list of maintenances, but not for a maintenance group. Anyone starting from a group has to collect its maintenances first, deal with an empty group, and then ask for the planning. Clearing a group's planning takes one more step on top.

Please let code that uses the treatment service read the mechanician planning of one maintenance group, and delete it, either for the whole group or only for its maintenances in a given period. A group with nothing planned should read as an empty list. Existing operations must behave as they do now.

The planning part of this service works from maintenances. GetAllMechanicianPlanningByListMaintenance takes a database name and a List of IMaintenance and returns the planning entries for them. No read in this area takes a group id, so the group, which is a natural unit for planning work, is something the caller has to unfold by hand. The list delete has the same shape: it wants the planning objects themselves, so the caller must have read them beforehand.

The chain is short, but each caller has to get the same details right. They must fetch the maintenances of the group, decide what to do when there are none, pass the list on, and for a delete hand the resulting entries to the list delete. The awkward step is the empty group. Whether the process layer accepts an empty maintenance list is not something I want every caller to depend on, so the decision belongs in the service.

The cleanest solution in theory is a process-layer method that selects planning by group id in one query. That lives outside this class and I cannot assume it exists, so I would be inventing a call. Everything needed can be composed from operations the service already offers, with the database name as the common argument. That keeps the change local and leaves the process layer free to gain a direct query later behind the same signatures.

I also consider resolving the connection once and calling the process layer twice with it. It would save a lookup, but the four new methods would then each repeat the lookup and the conversion to interface types. Chaining the service's own methods means each step resolves the connection itself. The price is more than one resolution per call, and I accept it because the code stays short. I state it in the header comment so nobody is surprised by it.

The shared piece is a private helper, GetMechanicianPlanningOfMaintenances. It receives the database name and a maintenance list, calls GetAllMechanicianPlanningByListMaintenance only when that list is non-null and has at least one item, and falls back to a new empty list otherwise. The same fallback applies if the planning read itself comes back null. The two group reads therefore always return a list, which is what makes them safe to loop over without a check.

The first read, GetAllMechanicianPlanningByMaintenanceGroup, covers the whole group. The second, GetAllMechanicianPlanningByMaintenanceGroupInPeriodOfDb, takes begin and end as well and passes them to the existing period read of the group's maintenances. I do not validate that begin precedes end. The bounds go through as given, and how they are applied is probably settled in the process layer, so a new rule here could disagree with it.

The period needs a precise meaning, because two are possible. Here it selects maintenances, and the planning returned is all the planning of those maintenances. An entry dated outside the period can therefore appear if its maintenance is selected. Filtering the entries by their own dates would need date members of IMechanicianPlanning, which I would have to check first, and it would answer a different question. The request is about the group's maintenances in a period, so I follow that and say so in the summaries.

For deletion I add DeleteMechanicianPlanningOfMaintenanceGroupInDb and a period variant. Each reads the matching planning through the new reads and gives the result to DeleteMechanicianPlanningListInDb. That method's summary already says a null or empty list yields false with no lookup. A group with nothing planned therefore gives false, and I keep that convention instead of returning true for "nothing to do", since two meanings of false among neighbouring deletes would be worse than one slightly ambiguous meaning.

The deletes get one check that the reads do not: a null or empty group id returns false before anything is read. For a read, a missing id costs at most an odd result. For a delete, if the maintenance read happened to treat a missing id as "no filter", the outcome would be the loss of unrelated planning. I do not know that it does so, but the check is cheap and the damage would be hard to undo. It also fits the header comment, which already names the planning deletes among the methods that check their input.

Take a group "G7" holding two maintenances, the first with two planning entries and the second with one. At present the caller obtains the two maintenances, passes them to GetAllMechanicianPlanningByListMaintenance and gets the three entries, then passes those three to the list delete to clear them. With the new methods, reading "G7" hands a list of count 2 to the helper, which makes the same planning call and returns the three entries. Deleting "G7" sends those three entries to the list delete and returns its boolean.

Now take a group "G8" with no maintenances. At present a caller who does not check passes a list of count 0 on to GetAllMechanicianPlanningByListMaintenance, and what happens then depends on the layer below. With the new read, the helper sees a count of 0, skips the planning call and returns a new empty list. Deleting "G8" passes that empty list on and gives false, and deleting with an empty string as the id gives false without even the first read.

A delete here is a read followed by a delete, so planning saved for the group between the two steps survives. Callers doing the same by hand have that gap already, so I do not try to close it here. The entries do go to the list delete in a single call, so whatever all-or-nothing behaviour that call has applies to the group as well.

Two existing comments need attention. The header speaks of "the two mechanician-planning deletes" that check their input, and there are four afterwards. The summary on GetAllMechanicianPlanningOfDb says the planning reads nest the process call inside the converter call, which is not true of the two group reads, so it has to name them as the exception. The new methods are plain additions with their own names. The client-side MainServices holds this service through its concrete class, so code going through its TreatmentProxy property can call them directly. Clients that go through the ITreatmentService contract probably need the operations declared there too, which is a separate step.

Tests should pin the composition and not the database. A group with planned maintenances should return the same entries as the list read for those maintenances. An empty group should return a non-null list of count 0 and false on delete. A null or empty id on either delete should return false and leave all planning untouched. For the period variants, one maintenance inside and one outside the range should show that only the first one's planning is returned or removed, including any entry of it that is dated outside the range.

@@ -8,8 +8,10 @@
  * instance and any lookup can change them. Read methods pass the concrete lists or objects from
  * the process layer through ObjectConverter to get the interface types the service contract
  * declares. Save and delete methods return the process layer's string, string list or boolean
- * result; only the mechanician-planning list save and the two mechanician-planning deletes check
- * their input before the lookup.
+ * result; only the mechanician-planning list save and the mechanician-planning deletes check their
+ * input before the lookup. The mechanician-planning methods keyed on a maintenance group have no
+ * process method of their own: they combine other methods of this class, and each of those
+ * resolves the connection for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +362,8 @@
         #region MechanicianPlanning
         /// <summary>
         /// The mechanician-planning reads nest the process call inside the converter call instead
-        /// of using a local, but keep the same lookup, delegate and convert order.
+        /// of using a local, but keep the same lookup, delegate and convert order. The two reads by
+        /// maintenance group are the exception: they combine other read methods of this service.
         /// </summary>
         public List<IMechanicianPlanning> GetAllMechanicianPlanningOfDb(string dbParc)
         {
@@ -384,6 +387,17 @@
             var _myConnectionStringTmp = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
 
             return ObjectConverter.GetListObjectsOutListFromInList<IMechanicianPlanning, MechanicianPlanning>(TreatmentProcesses.GetAllMechanicianPlanningByMaintenance(_myConnectionStringTmp,idMaintenance));
+        }
+
+        /// <summary>
+        /// Returns the planning of every maintenance of one maintenance group; a group without
+        /// maintenances or without planning gives an empty list, never null.
+        /// </summary>
+        public List<IMechanicianPlanning> GetAllMechanicianPlanningByMaintenanceGroup(string dbParc, string idMaintGrp)
+        {
+            var _maintenanceLst = GetAllMaintenanceOfMaintenanceGroupDb(dbParc, idMaintGrp);
+
+            return GetMechanicianPlanningOfMaintenances(dbParc, _maintenanceLst);
         }
 
         /// <summary>
@@ -428,6 +442,18 @@
             var _myConnectionStringTmp = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
 
             return ObjectConverter.GetListObjectsOutListFromInList<IMechanicianPlanning, MechanicianPlanning>(TreatmentProcesses.GetAllMechanicianPlanningByMechanicianId(_myConnectionStringTmp, idMechanician));
+        }
+
+        /// <summary>
+        /// Group read limited to a period. The period selects the maintenances of the group, not
+        /// the planning entries: all planning of a selected maintenance is returned, even an entry
+        /// dated outside begin and end.
+        /// </summary>
+        public List<IMechanicianPlanning> GetAllMechanicianPlanningByMaintenanceGroupInPeriodOfDb(string dbParc, string idMaintGrp, DateTime begin, DateTime end)
+        {
+            var _maintenanceLst = GetAllMaintenanceOfMaintenanceGroupByIdInPeriodOfDb(dbParc, idMaintGrp, begin, end);
+
+            return GetMechanicianPlanningOfMaintenances(dbParc, _maintenanceLst);
         }
 
         public string SaveMechanicianPlanningInDb(string dbParc, IMechanicianPlanning mechanicianPlanning)
@@ -479,6 +505,43 @@
         }
 
         /// <summary>
+        /// Deletes the planning of every maintenance of one maintenance group. Returns false
+        /// without any database work when idMaintGrp is null or empty, and false as well when the
+        /// group has no planning; otherwise the result is that of the list delete.
+        /// </summary>
+        public bool DeleteMechanicianPlanningOfMaintenanceGroupInDb(string dbParc, string idMaintGrp)
+        {
+            bool _done = false;
+
+            // The id is checked before the read so that a missing id can never widen the delete
+            // beyond one group.
+            if (!string.IsNullOrEmpty(idMaintGrp))
+            {
+                var _planningLst = GetAllMechanicianPlanningByMaintenanceGroup(dbParc, idMaintGrp);
+
+                _done = DeleteMechanicianPlanningListInDb(dbParc, _planningLst);
+            }
+            return _done;
+        }
+
+        /// <summary>
+        /// Period variant of the group delete, with the same results. As in the matching read, the
+        /// period selects the maintenances, and all planning of a selected maintenance is deleted.
+        /// </summary>
+        public bool DeleteMechanicianPlanningOfMaintenanceGroupInPeriodInDb(string dbParc, string idMaintGrp, DateTime begin, DateTime end)
+        {
+            bool _done = false;
+
+            if (!string.IsNullOrEmpty(idMaintGrp))
+            {
+                var _planningLst = GetAllMechanicianPlanningByMaintenanceGroupInPeriodOfDb(dbParc, idMaintGrp, begin, end);
+
+                _done = DeleteMechanicianPlanningListInDb(dbParc, _planningLst);
+            }
+            return _done;
+        }
+
+        /// <summary>
         /// Same guard as the list save: a null or empty list yields false with no lookup, so false
         /// can mean either that nothing was given to delete or that the process layer returned
         /// false.
@@ -495,6 +558,26 @@
             }      
 
             return _done;
+        }
+        #endregion
+
+        #region MechanicianPlanning Helper
+
+        /// <summary>
+        /// Second step of the reads by maintenance group: returns the planning of the given
+        /// maintenances, or a new empty list when there are no maintenances or no planning.
+        /// </summary>
+        private List<IMechanicianPlanning> GetMechanicianPlanningOfMaintenances(string dbParc, List<IMaintenance> maintenanceLst)
+        {
+            List<IMechanicianPlanning> _planningLst = null;
+
+            // An empty group is a normal case, so the planning read is skipped instead of being
+            // called with nothing to look for.
+            if (maintenanceLst != null && maintenanceLst.Count > 0)
+            {
+                _planningLst = GetAllMechanicianPlanningByListMaintenance(dbParc, maintenanceLst);
+            }
+            return _planningLst ?? new List<IMechanicianPlanning>();
         }
         #endregion
 
